The comments bottom bar takes its bar colour, icon tint and count text size once, when its content is first inflated. If the theme's colours change afterwards, a bar that already has its content keeps the old ones, even after it leaves the window and comes back. A screen that needs a different look has no supported way to ask for it either.

The bar should pick up the current theme whenever it returns to the window, and on request while on screen. A host should be able to override the bar colour, icon tint and count text size, before or after inflation, and drop a colour override again. Bars that override nothing should start out looking as they do today.

Apart from a transparent background set in the delayed bind, the styling of this bar all sits in InitLayout. It finds the background container, the two count labels and the two icons, and in the same statements pushes ThemeService colours and a 15f text size into them. The comment above the delayed bind says the Content null check makes inflation and theming run only once. That is right for inflation, because a second inflate would duplicate the content, but it is the wrong lifetime for theming.

The consequence follows directly from the code. ViewsBackgroundColor and ButtonsColor are read at one moment and never again. OnAttachedToWindow sets the attached flag and then deals with the cached data context; nothing there touches colours. So a bar that is detached and attached again comes back with its data restored but with whatever colours it was first given. Whether the application switches themes at run time is decided elsewhere, but ThemeService exposes its colours through an instance read at call time, so it probably can.

The second gap has the same root. The colours and the 15f are written straight into the calls on the inner views, so a screen that wants a darker bar or larger counts has nothing to set. It could look up the inner views by id, but the content arrives lazily, so it would have to guess when they exist. The bar knows that moment, so the bar should hold the wish and apply it at the right time.

I therefore want to separate finding the views from styling them. InitLayout keeps the lookups, stores the five views in fields, and finishes by asking for the look to be applied. Three small methods do the applying, one each for the bar colour, the count text and the icon tint. Each works out its value when called, so each can safely run again.

For the overrides I use two nullable colours and a float. A null colour means follow the theme, which fits because the theme is the default and a host needs a way back to it. A sentinel such as transparent would be wrong, since a transparent bar is a reasonable thing to request. The text size has no theme source in these lines, only the 15f literal, so it becomes a plain value that starts at a named constant of 15f.

Each setter records its value first and touches the views only if Content exists. That covers both orders. Set before inflation, the value waits in its field and InitLayout picks it up; set afterwards, it is applied at once. The setter restyles only its own part, so changing the text size does not retint the icons.

RefreshTheme applies all three parts and returns quietly when there is no content. I make it public because attachment alone cannot cover a theme switch made while the bar is on screen: nothing detaches, so nothing would trigger the re-read. A host that handles such a switch can call it directly. Subscribing to a change event on the theme service would be more automatic, but I only know the colour properties used here, and I do not want to rest the bar on an event that may not exist.

Custom XML attributes would be another way to expose the overrides. They need a styleable declared in the resources, and they only fix values at construction, so they do not help a screen that changes its mind later. Properties cover both needs from within this class, and attributes could be layered on top of them if layouts turn out to want them.

The position of the call in OnAttachedToWindow matters. I place it after the attached flag is set and before the cached data context is restored. On a first attach, Content is normally still null, so the refresh does nothing and the styling comes with inflation instead of running twice. On a later attach, the theme goes on first and the restored data context follows, so a binding that sets a colour or text style on one of these views would probably still have the last word.

As an example, take a theme whose ViewsBackgroundColor is white when the bar is inflated and #202020 by the time the bar is detached and attached again. Today the container is painted white in InitLayout and stays white on return. With the change, OnAttachedToWindow reaches ApplyBarColor, _barColor is null, the theme is read again and the container becomes #202020. The icons follow ButtonsColor in the same way.

Now take a host that sets BarColor to black and CountTextSize to 18f before the content exists. Today there is nothing to set, and the labels always get 15f. With the change both values wait in their fields, and inflation paints the container black and formats both labels at 18f. A later theme switch leaves the bar black while the icons move to the new ButtonsColor, because IconColor was never set. Setting BarColor back to null repaints the container from the current theme immediately.

Some behaviour deserves care. A host that reaches into the bar and recolours these inner views itself will now see that overwritten on the next attach; the overrides are the supported replacement. FormatViewText will also run more than once on the same label. It takes a typeface style and a size, so repeating it is probably harmless, but that helper should be checked for anything cumulative. I include the text in the refresh so that any theme-dependent part of that helper is not left stale beside fresh colours.

A missing view still fails loudly. The lookups themselves now succeed with null, but the styling that InitLayout triggers straight away dereferences every one of the five fields, so a layout without one of those ids still throws during inflation. I keep the comment that says so, and correct the one above the delayed bind, since the null check now covers inflation and lookup, while theming may repeat.

Tests need a device or an instrumented host, since real views are involved. They should pin down that an untouched bar gets the theme colours and 15f, that overrides set before and after inflation give the same result, that clearing a colour override returns to the current theme colour, and that a theme change shows after a detach and attach and after an explicit RefreshTheme. One more should call RefreshTheme before inflation and confirm that it does nothing.

@@ -4,7 +4,9 @@
  * delayed bind. On its first run, that bind inflates the bar's layout into this view and applies
  * theme colors and fonts. The ViewModel property is the binding data context, applied only while
  * the view is attached to a window. When detached, the value is cached and the live context
- * cleared; OnAttachedToWindow restores it.
+ * cleared; OnAttachedToWindow restores it. The theme is applied again on every attach and through
+ * RefreshTheme. BarColor, IconColor and CountTextSize let a host override parts of the look, before
+ * or after the content is inflated.
  */
 using System;
 using Android.Content;
@@ -39,6 +41,20 @@
         object _cachedDataContext;
         bool _isAttachedToWindow;
 
+        const float DefaultCountTextSize = 15f;
+
+        // Views of the inflated content that carry the bar's look; null until InitLayout runs.
+        ConstraintLayout _barBackground;
+        TextView _likesText;
+        TextView _commentsText;
+        ImageView _likesIcon;
+        ImageView _commentsIcon;
+
+        // Overrides set by the host. A null color means the theme decides.
+        Color? _barColor;
+        Color? _iconColor;
+        float _countTextSize = DefaultCountTextSize;
+
         public CommentsBottomBarView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -49,8 +65,8 @@
                     "The owning Context for a CommentsBottomBarViewChatBottomBarView must implement LayoutInflater");
             AndroidBindingContext = new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context);
 
-            // The Content null check makes the inflation and theming run only once, however many
-            // times the delayed bind fires.
+            // The Content null check makes the inflation and view lookup run only once, however
+            // many times the delayed bind fires. Theming can run again through RefreshTheme.
             this.DelayBind(() =>
             {
                 ViewModel?.ToString();
@@ -94,6 +110,62 @@
             }
         }
 
+        /// <summary>
+        /// Background color of the bar. Null follows the theme.
+        /// </summary>
+        public Color? BarColor
+        {
+            get { return _barColor; }
+            set
+            {
+                _barColor = value;
+                if (Content != null)
+                    ApplyBarColor();
+            }
+        }
+
+        /// <summary>
+        /// Tint of the likes and comments icons. Null follows the theme.
+        /// </summary>
+        public Color? IconColor
+        {
+            get { return _iconColor; }
+            set
+            {
+                _iconColor = value;
+                if (Content != null)
+                    ApplyIconColor();
+            }
+        }
+
+        /// <summary>
+        /// Text size of the likes and comments counts.
+        /// </summary>
+        public float CountTextSize
+        {
+            get { return _countTextSize; }
+            set
+            {
+                _countTextSize = value;
+                if (Content != null)
+                    ApplyCountTextStyle();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current theme and the host's overrides to the content. Does nothing before
+        /// the content is inflated, as inflation applies them itself.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            if (Content == null)
+                return;
+
+            ApplyBarColor();
+            ApplyCountTextStyle();
+            ApplyIconColor();
+        }
+
         public IMvxBindingContext BindingContext
         {
             get { return AndroidBindingContext; }
@@ -118,6 +190,9 @@
         {
             base.OnAttachedToWindow();
             _isAttachedToWindow = true;
+            // The theme may have changed while the view was detached. This runs before the data
+            // context is restored, so bindings are applied on top of the theme.
+            RefreshTheme();
             // The cached value is restored only if nothing set a data context while the view was
             // detached.
             if (_cachedDataContext != null && ViewModel == null)
@@ -137,13 +212,32 @@
 
         void InitLayout()
         {
-            // Applies theme colors and text styles to the inflated content; every looked-up view
+            // Looks up the views that carry the bar's look and styles them; every looked-up view
             // must exist in the bottom-bar layout or this throws.
-            Content.FindViewById<ConstraintLayout>(Resource.Id.cons_background).SetBackgroundColor((ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor()));
-            Content.FindViewById<TextView>(Resource.Id.txt_likes).FormatViewText(TypefaceStyle.Normal, 15f);
-            Content.FindViewById<TextView>(Resource.Id.txt_comments).FormatViewText(TypefaceStyle.Normal, 15f);
-            Content.FindViewById<ImageView>(Resource.Id.img_post_comments).SetColorFilter(ThemeService.Instance.ButtonsColor.ToAndroidColor());
-            Content.FindViewById<ImageView>(Resource.Id.img_post_likes).SetColorFilter(ThemeService.Instance.ButtonsColor.ToAndroidColor());
+            _barBackground = Content.FindViewById<ConstraintLayout>(Resource.Id.cons_background);
+            _likesText = Content.FindViewById<TextView>(Resource.Id.txt_likes);
+            _commentsText = Content.FindViewById<TextView>(Resource.Id.txt_comments);
+            _commentsIcon = Content.FindViewById<ImageView>(Resource.Id.img_post_comments);
+            _likesIcon = Content.FindViewById<ImageView>(Resource.Id.img_post_likes);
+            RefreshTheme();
+        }
+
+        void ApplyBarColor()
+        {
+            _barBackground.SetBackgroundColor(_barColor ?? ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
+        }
+
+        void ApplyCountTextStyle()
+        {
+            _likesText.FormatViewText(TypefaceStyle.Normal, _countTextSize);
+            _commentsText.FormatViewText(TypefaceStyle.Normal, _countTextSize);
+        }
+
+        void ApplyIconColor()
+        {
+            var color = _iconColor ?? ThemeService.Instance.ButtonsColor.ToAndroidColor();
+            _commentsIcon.SetColorFilter(color);
+            _likesIcon.SetColorFilter(color);
         }
     }
 }
